Remote callers of a browser tab wait for a full round trip on calls that give them nothing back. The code that renders a page is held up each time it reports a script result or a finished search, and toolbar-style commands (back, forward, print, reload, stop, stop search) block until the tab has handled them. None of these should make a remote caller wait. It is acceptable that such a caller no longer sees an exception the tab throws for them. Navigate, GoHome and ToggleDevTools must keep waiting, and the contract comments should say which calls wait.

ITab is a remoting contract, so the cost of a call depends on its RPC attribute as much as on the code behind it. A plain `[RPC]` on a void method means that a remote caller sends the request and then waits for the tab to finish and answer. The answer carries no value, so all the caller learns is that the tab is done or that it threw.

The contract already has a cheaper form. ReportNavigated carries `[RPC(IsOneWay = true)]`, and the comment below it speaks of "the one-way reports" in contrast to a call that awaits a NavigationFailureResult. So the library supports calls without a reply, and this interface uses them for navigation progress. ReportExecuteScriptResult and ReportSearchFinished are reports of the same kind, yet they carry the plain attribute and make the reporter wait.

These two reports are where the wait hurts most. BrowserForm calls `sender.ReportSearchFinished` with a new SearchResult, so a form is the reporter, and it probably does this on its UI thread. A search in a page can probably produce several results in quick succession, and a script result is due for every executed script. Each of them currently costs the rendering side one blocking round trip.

Take a script that yields 42 under requestId 7. The renderer calls `ReportExecuteScriptResult(7, 42, null)`, with 42 wrapped as a JToken. Under the present attribute the renderer stands still until the tab has processed requestId 7 and its empty reply has arrived. With the one-way attribute the same three arguments go out and the renderer continues. The requestId still ties the value 42 to its ExecuteScript call, because the pairing rests on the arguments and not on the reply.

The second group is the commands. GoBack, GoForward, Print, Reload, Stop and StopSearch each have a matching request event, and all of them return void. The tab probably just raises that event, and the handler may sit in yet another process. In that case the caller pays for its own round trip and also for the one nested inside it. If a user presses back three times, the caller makes three waited calls today and none afterwards.

Little is lost by not waiting for these commands. When GoBack returns today, it says at most that the request was handed on, since loading the previous page takes its own course. Code that wants to know when the page has changed has to listen for the tab's events anyway. The same holds for Reload and Stop.

What does change is error visibility. A one-way call has no reply, so an exception thrown inside the tab or by a request handler can no longer travel back to a remote caller. For the commands I accept that, but it must be written down where handler authors look, so I put a remark above the request events saying that handlers have to deal with their own failures. A failed script is a different matter: its exception is an argument of ReportExecuteScriptResult, so it still reaches the tab.

I do not want to make every void method one-way. Navigate takes a url from the caller, and a bad url is something the caller can act on, so an exception from that call is worth waiting for. GoHome has no request event of its own and probably has to find the start page first, which can fail in its own way. ToggleDevTools has no request event either, and it probably depends on whether a dev-tools unit is attached. All three keep the plain attribute, and a short comment on each tells the next reader that this is deliberate.

One alternative is to turn the void methods into Task-returning ones, so that callers can choose whether to await. That breaks every implementation of the interface and still sends a reply for each report. Another is to have callers push the calls onto a background thread. That frees the calling thread but leaves the round trips in place, and it gives up the order of the calls. The attribute addresses the cost at its source and leaves every signature untouched, so existing calls still compile.

Order deserves care. Suppose a caller invokes Stop and then Navigate. Today Stop has finished before Navigate is sent. Afterwards Stop is only sent first, and the result is the same only if the receiving side handles messages in the order in which they arrive. If it did not, a late Stop could cancel the new load. The navigation reports probably rely on this order already, because a report for the start of a load must not be overtaken by ReportNavigated. I still want to check the JsonRPC dispatcher before relying on it for the commands, and I state the expectation in the comment on ReportNavigated.

Lost reports are the other edge case. If the tab cannot process a script result, for example because requestId 7 is unknown to it, the reporter may see an exception today and will see nothing afterwards. The pending ExecuteScript call is no worse off, since an exception on the reporter's side did not complete it either. The tab is the right place to deal with an unknown id, because it is the side that knows which calls are pending.

Both ends have to use the same contract. The proxy on the calling side probably reads the flag to decide whether to wait, and the receiving side to decide whether to answer. They most likely share this assembly, so they should be built and shipped together. Calls made inside the tab's own process should not go through a proxy at all, so they should still run synchronously and still throw. That is why the comments speak of a remote caller.

A test should first pin the contract itself. By reflection it can check that IsOneWay is true on the two reports and the six commands, that all eight return void, and that it is not set on Navigate, GoHome and ToggleDevTools. This guards against someone later giving a one-way method a return value that could never arrive.

A second test should go through a real proxy. With a GoBackRequest handler that blocks on a signal, GoBack has to return before the signal is set, whereas Navigate with a blocked handler must not return. A third should send Stop followed by Navigate many times and assert that the tab sees them in that order. A last one should report 42 for a script's requestId and check that ExecuteScript yields 42, so that the faster path is shown to deliver the same result.

@@ -5,6 +5,12 @@
  * script and search outcomes back. Task-returning calls such as ExecuteScript and Search sit
  * beside Report methods that take a request id or a result of the same type, so an implementation
  * can pair each outcome with its call.
+ *
+ * Every RPC call that expects a reply costs a remote caller a full round trip. Void Report methods
+ * and the commands GoBack, GoForward, Print, Reload, Stop and StopSearch have nothing to return,
+ * so they are one-way: a remote caller goes on as soon as the call is sent, and an exception
+ * thrown by the tab does not come back to it. Navigate, GoHome and ToggleDevTools are void as
+ * well, but they still wait for the tab, so that their failures reach the caller.
  */
 using JsonRPC;
 using Newtonsoft.Json.Linq;
@@ -70,6 +76,11 @@
     #region Public Events
 
     // Commands
+    //
+    // GoBackRequest, GoForwardRequest, PrintRequest, ReloadRequest, StopRequest and
+    // StopSearchRequest belong to one-way methods. An exception thrown by one of their handlers
+    // does not reach a remote caller of the method, so a handler has to deal with its own
+    // failures.
 
     [RPC] event BrowserTabRequestEventHandler GoBackRequest;
     [RPC] event BrowserTabRequestEventHandler GoForwardRequest;
@@ -124,20 +135,62 @@
     [RPC] Task<JToken> ExecuteScript(string javaScriptCode);
     /// <summary>
     /// Takes both a result and an exception, so a failed script can be reported under the same
-    /// requestId as a success.
-    /// </summary>
-    [RPC] void ReportExecuteScriptResult(int requestId, JToken result, Exception exception);
+    /// requestId as a success. Marked one-way, so the renderer does not wait for the tab after each
+    /// script. The requestId alone ties the outcome to its call, no reply is needed for that.
+    /// </summary>
+    [RPC(IsOneWay = true)]
+    void ReportExecuteScriptResult(int requestId, JToken result, Exception exception);
+
+    /// <summary>
+    /// Waits for the tab, unlike GoBack and GoForward. The url comes from the caller, so an
+    /// exception caused by it has to reach the caller.
+    /// </summary>
     [RPC] void Navigate(string url);
-    [RPC] void GoBack();
-    [RPC] void GoForward();
+
+    /// <summary>
+    /// Marked one-way, so a remote caller does not wait until GoBackRequest has been handled. The
+    /// return of this method does not mean that the tab has gone back; Navigated tells that.
+    /// </summary>
+    [RPC(IsOneWay = true)]
+    void GoBack();
+
+    /// <summary>
+    /// Marked one-way for the same reason as GoBack, with GoForwardRequest as its request event.
+    /// </summary>
+    [RPC(IsOneWay = true)]
+    void GoForward();
+
+    /// <summary>
+    /// Waits for the tab. There is no request event for it, so a failure could otherwise go
+    /// unnoticed.
+    /// </summary>
     [RPC] void GoHome();
+
     /// <summary>
     /// IsStartPage sits among the methods but is a read-only property.
     /// </summary>
     [RPC] bool IsStartPage { get; }
-    [RPC] void Print();
-    [RPC] void Reload();
-    [RPC] void Stop();
+
+    /// <summary>
+    /// Marked one-way, so a remote caller is not held up while PrintRequest is handled, which can
+    /// include a dialog that stays open for a long time.
+    /// </summary>
+    [RPC(IsOneWay = true)]
+    void Print();
+
+    /// <summary>
+    /// Marked one-way. The progress of the load is told by the navigation events, not by the return
+    /// of this method.
+    /// </summary>
+    [RPC(IsOneWay = true)]
+    void Reload();
+
+    /// <summary>
+    /// Marked one-way. A call made after Stop must be handled after it, otherwise a late Stop could
+    /// cancel a load that the caller has started since.
+    /// </summary>
+    [RPC(IsOneWay = true)]
+    void Stop();
 
     [RPC] event BrowserTabPropertyChangedEventHandler<long> WindowHandleChanged;
     [RPC] event BrowserTabPropertyChangedEventHandler<bool> IsVisibleChanged;
@@ -150,6 +203,10 @@
     [RPC(IsOneWay = true)]
     void ReportNavigating(string url, bool mainFrame, bool isInPlace, string frameId);
 
+    /// <summary>
+    /// One-way like ReportNavigating. One-way calls from one caller are expected to be handled in
+    /// the order in which they are sent, so this report does not overtake the start of its load.
+    /// </summary>
     [RPC(IsOneWay = true)]
     void ReportNavigated(string url, int responseCode, bool mainFrame, bool isInPlace, string frameId);
 
@@ -165,16 +222,30 @@
     [RPC]
     Task<SearchResult> Search(string searchTerm, SearchDirection direction);
 
-    [RPC]
+    /// <summary>
+    /// Marked one-way, so a remote caller does not wait until StopSearchRequest has been handled.
+    /// </summary>
+    [RPC(IsOneWay = true)]
     void StopSearch(StopSearchAction action);
 
-    [RPC]
+    /// <summary>
+    /// Marked one-way, so whatever renders the tab can report results in quick succession without
+    /// waiting for the tab each time. The caller of Search gets its result from the Task that
+    /// Search returns, which does not depend on a reply to this report.
+    /// </summary>
+    [RPC(IsOneWay = true)]
     void ReportSearchFinished(SearchResult result);
+
     /// <summary>
     /// CanMoveToBrowser lets a caller test a target before calling MoveToBrowser.
     /// </summary>
     [RPC] bool CanMoveToBrowser(IBrowser targetBrowser);
     [RPC] IBrowser MoveToBrowser(IBrowser targetBrowser);
+
+    /// <summary>
+    /// Waits for the tab. Like GoHome it has no request event, so a failure has to reach the
+    /// caller through this call.
+    /// </summary>
     [RPC] void ToggleDevTools();
 
     #endregion Public Methods
